Tests can only see what a program writes to the standard output when they start it through its Main. Anything the program writes to the error output goes past the test and cannot be checked, so a failing conversion cannot be told apart from a silent one. Tests should be able to read the error output of a run as well, without changing what existing tests receive.

Today RunMain loads the assembly by name, takes its EntryPoint and swaps Console.Out for a StringWriter. It invokes Main with the arguments and puts the old writer back in a finally block. It returns only what was captured on Console.Out. Console.Error is never touched, so whatever a program writes there goes straight to the test runner's own error stream. No test can assert on it. The converters are driven this way (AKSToBIN, AKSToYM, STKToAKS), and one test already checks for "Convertion successful." in the output. The matching check on the failure side has nothing to read.

I want a second RunMain that takes an out string before the params arguments and fills it with what the program printed on the error output. Its return value stays the standard output. Putting the out parameter before the params array keeps overload resolution clear: existing calls such as RunMain("AKSToBIN", "-a", "0x8000", song.FileName, moved) or RunMain("STKToAKS", sks) pass no out argument, so they still bind to the plain overload. The other option, returning both texts joined together or in a tuple, would change the result every current caller relies on. A separate method with a new name would duplicate the redirection logic. So the plain RunMain becomes a thin call into the new one and drops the errors.

The new overload saves both Console.Out and Console.Error, redirects both to StringWriters, and restores both in the finally block. That way a throwing Main still leaves the console as it found it. The errors are assigned only after a normal return. If Main throws, the exception travels up as it does today, and C# does not require the out argument to be set on that path. One difference a caller may notice: the plain overload now also captures the error output and discards it, so it no longer shows up in the runner's console during a run. The returned string is unchanged. Since tests already run one at a time because of the static console state, capturing a second stream adds no new race.

For example, if a program prints "Convertion successful." on Console.Out and nothing on Console.Error, the plain overload returns that text as before. The new one returns the same text and sets errors to the empty string. If a program writes a complaint to Console.Error and nothing to Console.Out, the plain overload returns an empty string as before. The new one also returns an empty string, but now the complaint is in errors, where a test can assert on it.

The class summary promises only "a way to start a program's Main", and it should now say that the run's printed output can be read. A first test for this should run a converter on a missing or bad file and assert that errors is not empty. It should also check that a successful run leaves errors empty.

@@ -9,7 +9,10 @@
 
 namespace WellaFen.Tests
 {
-    /// <summary>Songs and files made by the tests, and a way to start a program's Main.</summary>
+    /// <summary>
+    /// Songs and files made by the tests, and a way to start a program's Main and read what it
+    /// printed on the standard and error outputs.
+    /// </summary>
     static class TestSongs
     {
         public static string TempPath(string name)
@@ -83,10 +86,23 @@
         /// <summary>Runs a program's Main as its command line would, returning what it printed.</summary>
         public static string RunMain(string assemblyName, params string[] args)
         {
+            string errors;
+            return RunMain(assemblyName, out errors, args);
+        }
+
+        /// <summary>
+        /// Runs a program's Main as its command line would, returning what it printed on the
+        /// standard output; what it printed on the error output is given in <paramref name="errors"/>.
+        /// </summary>
+        public static string RunMain(string assemblyName, out string errors, params string[] args)
+        {
             MethodInfo main = Assembly.Load(assemblyName).EntryPoint;
             TextWriter previous = Console.Out;
+            TextWriter previousError = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
                 main.Invoke(null, new object[] { args });
@@ -94,7 +110,9 @@
             finally
             {
                 Console.SetOut(previous);
+                Console.SetError(previousError);
             }
+            errors = error.ToString();
             return output.ToString();
         }
     }
